When a new temporary folder is created without deleting the old one, or when the old one cannot be deleted at that moment, TempFolder forgets the old folder. It then stays on disk for good, because neither a later Delete nor the finalizer knows about it.

Callers should be able to opt in to having such folders remembered and cleaned up with the object, and to clear just the older ones while the current folder stays in use. With the option on, Delete should report success only when nothing remembered is left. Without it, everything must behave as today.

The object knows exactly one folder, the one in _path. CreateNew finishes by assigning newPath to that field, and whatever was there before is lost. The comment just above says so plainly: without deleteExisting the previous folder is dropped from Path, stays on disk, and the finalizer no longer removes it. For a class whose finalizer exists to free what was created, that is an awkward gap.

There is a second way into the same gap, and the comment does not mention it. When deleteExisting is true, CreateNew calls Delete and ignores its result. Delete catches any failure, returns false and keeps _path so that a later call can try again. But here the assignment of newPath follows immediately, so the retry that Delete was preserving can never happen. One file held open in the old folder is enough to strand it.

This matters for how the class is used. ReportMacroExpander keeps one TempFolder in a field, calls Delete on it and also calls CreateNew(false), and it places PDFs in the folder. If a PDF is probably still open in a viewer when Delete runs, Delete fails quietly and the following CreateNew(false) discards the path. I expect that long-lived pattern to be where leftovers accumulate.

The simplest idea is to make CreateNew always remember what it replaces. I decide against that as a default. Passing false for deleteExisting today means the old folder survives the object, and some caller may hand files from it to something else and rely on them still being there. Deleting them later from a finalizer, at an unpredictable time, would be a nasty surprise. So remembering has to be requested, through a bool property TrackReplaced that starts out false.

Another idea is to have CreateNew refuse to go on when Delete fails. That changes the result callers get, and it turns a harmless leftover into a failed operation. The new folder already exists at that point, so it would have to be removed again too. Remembering the old path and carrying on is kinder, and it keeps the present order, in which the old folder is touched only after the new one is there.

In CreateNew, one check placed after the optional Delete covers both ways in. A successful Delete sets _path to null, so if _path is still set and its directory still exists, the folder was either kept on request or could not be removed. In both cases it goes into a private list when TrackReplaced is on. A path whose directory has already vanished is not worth recording, and the existence check leaves it out.

Take an object whose Path is C:\Temp\a, and call CreateNew(false), which settles on C:\Temp\b. Under the present lines _path becomes C:\Temp\b, a later Delete removes b and returns true, and a is left behind. With TrackReplaced on, a goes into the list, Path is still C:\Temp\b, and Delete removes b and then a, returning true. With TrackReplaced off, the list stays empty and the outcome matches the present one.

Now take the locked case: Path is C:\Temp\a, a file inside it is open, and the call is CreateNew(true). Today Delete returns false, _path moves on to C:\Temp\b, and a is forgotten although the caller asked for it to be deleted. With tracking on, a is remembered instead. Once the file is closed, the next Delete, or a call that clears only the older folders, removes it.

That second call deserves to be public. A caller may want to build a new folder, move on from the previous one and then free it without losing the current folder, and Delete cannot do that. DeleteReplaced tries every remembered folder, drops the ones that are gone, keeps the ones that fail, and returns true when none are left. With nothing remembered it returns true, which is what lets Delete keep its present result for everyone who does not opt in.

Delete's return value needs care. Today it is true only if a folder existed and was deleted. I keep that condition and add that no remembered folder may remain, so a caller who opted in learns when something is still stuck. Path alone still tells whether the current folder went: it becomes null on success and is kept on failure. The older folders are attempted even when the current one fails, since one locked file should not hold up the rest.

Order matters in one odd case. CreateNew accepts any parent path, so a new folder can sit inside the one it replaces. If the older folders went first, the current one would vanish with its parent and Delete would then report false for a folder that was in fact removed. So Delete handles the current folder first, and DeleteReplaced walks its list from newest to oldest, which also makes removing entries by index safe. Calling DeleteReplaced alone in that layout does take the nested current folder with it, and its comment should say so.

The finalizer needs no new code, because it already calls Delete. Touching the list from there is safe: List<string> has no finalizer of its own, so its contents are intact when ours runs. I create the list in a field initializer, so it exists before any constructor body. Deletion failures are caught in the shared helper, which matters because an exception escaping a finalizer can take the process down.

Switching TrackReplaced off later only stops further recording. Folders already remembered stay remembered, since silently dropping them would recreate the leak. The comments that become incomplete are the finalizer's summary, the deleteExisting description on the overload with a parent path, the remark in CreateNew and the returns line of Delete, and each should mention the new behaviour where it applies.

Tests should pin the default first: replace a folder with CreateNew(false), call Delete, and check that the old directory still exists and the result is true. With tracking on, the same sequence should leave neither directory. A file held open in the old folder during CreateNew(true) should leave that folder on disk and make DeleteReplaced return false, then true once the file is closed, with Path unchanged throughout. A last test should nest the new folder in the old one and expect true from Delete.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Core.Sys;
 
@@ -9,6 +10,11 @@
 	public class TempFolder
 	{
 		private string _path;
+		private bool _trackReplaced;
+
+		// Folders that CreateNew has replaced while they were still on disk, oldest first. Only
+		// added to while TrackReplaced is true.
+		private readonly List<string> _replacedPaths = new List<string>();
 
 		/// <summary>
 		/// Read-only property that returns the full path of the temporary folder
@@ -19,6 +25,25 @@
 			get
 			{
 				return _path;
+			}
+		}
+
+		/// <summary>
+		/// Controls what happens to a folder that is still on disk when CreateNew replaces it.
+		/// false (the default) = the folder is forgotten and stays on disk.
+		/// true = the folder is remembered, and gets deleted by DeleteReplaced, by Delete or when
+		/// this object is finalized.
+		/// Setting this back to false does not forget the folders that are already remembered.
+		/// </summary>
+		public bool TrackReplaced
+		{
+			get
+			{
+				return _trackReplaced;
+			}
+			set
+			{
+				_trackReplaced = value;
 			}
 		}
 
@@ -46,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Destructor that frees the temp folder that has been created (if any).
+		/// Destructor that frees the temp folder that has been created (if any), along with the
+		/// replaced folders that are still remembered.
 		/// </summary>
 		~TempFolder()
 		{
@@ -110,7 +136,8 @@
 		/// Creates a temporary folder using the given path as the parent directory.
 		/// </summary>
 		/// <param name="parentPath">The full path of the new temp folder's parent.</param>
-		/// <param name="deleteExisting">true = delete any existing temporary folder first.</param>
+		/// <param name="deleteExisting">true = delete any existing temporary folder first.
+		/// false = leave it on disk; TrackReplaced decides whether it is remembered.</param>
 		/// <returns>true = Temporary folder created.</returns>
 		public bool CreateNew(string parentPath, bool deleteExisting)
 		{
@@ -133,11 +160,17 @@
 				return false;
 			}
 
-			// Without deleteExisting, the previous folder is dropped from Path but stays on disk,
-			// and the finalizer no longer removes it.
 			if (deleteExisting)
 			{
 				Delete();
+			}
+
+			// A successful Delete clears _path, so a folder that is still on disk here was either
+			// kept on request or could not be deleted. It is dropped from Path, and unless it is
+			// remembered nothing removes it later, not even the finalizer.
+			if (_trackReplaced && _path != null && Directory.Exists(_path))
+			{
+				_replacedPaths.Add(_path);
 			}
 
 			_path = newPath;
@@ -147,26 +180,68 @@
 		/// <summary>
 		/// This function recursively issues the Delete command to delete the temporary folder if 
 		/// the object has already created one and the folder still exists.
-		/// </summary>
-		/// <returns>True only if a temporary folder existed before this call and was deleted.</returns>
+		/// Replaced folders that are still remembered are deleted as well.
+		/// </summary>
+		/// <returns>True only if a temporary folder existed before this call and was deleted, and
+		/// no remembered folder is left.</returns>
 		public bool Delete()
 	    {
-            if (_path!= null && Directory.Exists(_path))
+            bool deleted = false;
+
+            // The current folder goes first, because it may have been created inside a folder that
+            // it replaced. If deletion fails, Path is kept so a later call can try again.
+            if (_path != null && Directory.Exists(_path) && TryDeleteFolder(_path))
             {
-                try
-                {
-                    // The folder is deleted recursively along with all of its contents. If
-                    // deletion fails, Path is kept so a later call can try again.
-                    Directory.Delete(_path, true);
-                }
-                catch
-                {
-                    return false;
-                }
                 _path = null;
-                return true;
+                deleted = true;
             }
-            return false;
+
+            // The replaced folders are tried even when the current one could not be deleted.
+            return DeleteReplaced() && deleted;
 	    }
+
+		/// <summary>
+		/// Deletes the replaced folders that were remembered because of TrackReplaced, and leaves
+		/// the current folder alone unless it was created inside one of them. Folders that cannot
+		/// be deleted stay remembered so a later call can try again.
+		/// </summary>
+		/// <returns>true = No remembered folder is left.</returns>
+		public bool DeleteReplaced()
+		{
+			// Going from newest to oldest keeps the remaining indexes valid after a removal.
+			for (int i = _replacedPaths.Count - 1; i >= 0; i--)
+			{
+				if (TryDeleteFolder(_replacedPaths[i]))
+				{
+					_replacedPaths.RemoveAt(i);
+				}
+			}
+
+			return _replacedPaths.Count == 0;
+		}
+
+		/// <summary>
+		/// Deletes a folder recursively along with all of its contents.
+		/// </summary>
+		/// <param name="path">The full path of the folder to delete.</param>
+		/// <returns>true = The folder was deleted or was already gone.</returns>
+		private static bool TryDeleteFolder(string path)
+		{
+			if (!Directory.Exists(path))
+			{
+				return true;
+			}
+
+			try
+			{
+				Directory.Delete(path, true);
+			}
+			catch
+			{
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
